The dependency pass does nothing visible: its scripts are built and then thrown away by an empty loop. The scripting progress handler is also empty. Report the dependency order and each drop or create step as it happens, so a wrong order can be diagnosed.

The program asks the Scripter to discover dependencies for the collected assemblies and functions. It walks the resulting tree and scripts that walk with ScriptWithList. The loop over scriptDependencies has an empty statement as its body, so the order the dependency walk chose and the scripts it produced never reach the console. The whole point of this file is getting assemblies and functions into the right order, so losing that information is the most obvious gap. The ScriptingProgress handler is hooked up just as emptily. Nothing shows which object is being scripted during the drop pass or the create pass, or how far each pass has got.

I keep the walk's result in a DependencyCollection local instead of passing it inline. That lets me print each node's Urn in walk order and still hand the same collection to ScriptWithList, so the scripting call gets the same input as today. The empty loop body then prints each script, as the loop below it already does for the plain list. I also print the count first so an empty result stands out. I prefix every diagnostic line with "--" so the console output stays pasteable as T-SQL. Writing to a separate log would not fit this small console tool, which already reports everything through Console.WriteLine.

The progress delegate reads scripter.Options.ScriptDrops to label each step "Drop" or "Create". The flag is true during the first Script call and false during the second, so the label matches the pass. It prints e.TotalCount, e.Total and e.Current, which is the Urn of the object being scripted. With one assembly and two functions, the drop pass would today print only the scripts. With the change, the scripts are preceded by lines such as "-- Drop 1 of 3:" followed by a function Urn. For the same input the dependency section shows three "-- Dependency:" lines, then "-- Dependency scripts: n", then the scripts that used to be discarded.

The ordering, the sort delegate, the ScriptDrops toggling and the script text itself stay as they are. Only extra console lines appear. A test should check that the walk order printed puts each assembly before the functions that use it.

@@ -42,9 +42,13 @@
             Console.WriteLine("===================");
 
             DependencyTree tree = scripter.DiscoverDependencies(clrObjects.ToArray(),false);
-            StringCollection scriptDependencies =  scripter.ScriptWithList(scripter.WalkDependencies(tree));
+            DependencyCollection walk = scripter.WalkDependencies(tree);
+            foreach (DependencyCollectionNode node in walk)
+                Console.WriteLine("-- Dependency: {0}", node.Urn);
+            StringCollection scriptDependencies =  scripter.ScriptWithList(walk);
+            Console.WriteLine("-- Dependency scripts: {0}", scriptDependencies.Count);
             foreach (string script in scriptDependencies )
-                ;
+                Console.WriteLine(script);
 
             Console.WriteLine("===================");
             scriptDependencies = scripter.ScriptWithList(clrObjects.ToArray());
@@ -67,7 +71,9 @@
             clrObjects.Sort(order);
 
             scripter.ScriptingProgress += delegate(object sender, ProgressReportEventArgs e) {
-               
+                Console.WriteLine("-- {0} {1} of {2}: {3}",
+                    scripter.Options.ScriptDrops ? "Drop" : "Create",
+                    e.TotalCount, e.Total, e.Current);
             };
             // Drop scripts come out with functions ahead of their assemblies; the option is turned
             // off before the create pass.
